The room master has no say over the arena beyond adding one preference to the random draw, so a match that has to take place in a particular arena can still start somewhere else. Whoever starts the match setup on the master should be able to dictate the arena for everyone in the room. When nothing is dictated, the arena is drawn from all preferences as it is today.

The job takes a single `arenaNum`, and that value is only a wish. On the master the arena always comes from `dictArenaWeight.RandomValue()`, and the comment beside it says that every player's preference, the master's included, goes through `AddWeight` once before the draw. The master therefore has no way to settle the arena: any other preference in the room can win. A mode tied to one arena, or a host who simply wants to choose, cannot be served.

I want the dictated arena to be a separate, nullable value instead of giving `arenaNum` a second meaning. If the master's `arenaNum` became binding, every present match would lose its draw. A heavier weight for the master would not do either, since a draw with other arenas in it can still pick one of them. A null that means "draw" keeps the two cases apart and needs no special arena number. It goes into a second constructor with one more parameter, `fixedArenaNum`, and the five-argument constructor forwards to it with null. That matters because a caller that acts as its own room master already passes five arguments, and it has to keep compiling and keep its draw.

The decision itself belongs where the draw is made: `_fixedArenaNum ?? dictArenaWeight.RandomValue()`. The right side runs only when nothing is fixed, so a dictated arena uses up no random draw. Preferences are still collected and weighted, which costs little and leaves the gathering of player infos alone. The result stays in `randomArenaNum`, so whatever reads that variable afterwards gets the arena in the same form either way. The name is slightly off for a fixed arena, but the comment above it explains. Slaves need no new key or event, because the arena goes out under key 166 as before.

Take a room of three where the master prefers arena 1 and both slaves prefer arena 2. Under the present lines the result is 1 or 2, and probably 2 more often. With `fixedArenaNum` at 1 it is always 1, and with null it is the same draw as now. A fixed arena 3, which nobody prefers, gives 3, something the draw should never produce. The match duration still comes from `GetMatchDurationForPlayersCount` with the same count in all these cases.

A slave may be constructed with the extra value too, but only the master chooses, so there it has no effect. I say so in the constructor's summary, because a caller could otherwise expect it to count. The file's opening description also claims that the arena is always drawn, and it needs the exception. A test should pin down three things: a fixed arena wins over differing preferences, null still draws among the preferences, and a slave given a fixed arena still ends up with the master's.

@@ -3,6 +3,7 @@
  * slaves. Both roles first run the base class's synchronization job. Each slave then raises event
  * 64 with its packed player info and preferred arena and waits for event 65. The master collects
  * every slave's event 64 and assigns player slots. It draws the arena from all preferences,
+ * unless it was constructed with a fixed arena, which then replaces the draw. It also
  * derives the match duration from the room size and raises event 65 with these to everyone. Each
  * side ends with a single Fetch of an Ans, which carries the slot-to-player map, arena and
  * duration only when the code is Ok.
@@ -72,15 +73,34 @@
 
         private ZPhotonPlayerInfo _localPlayerInfo;
         private ZArenaNum _arenaNum;
-
+        /// <summary>
+        /// Arena the master uses instead of drawing one; null means that the draw decides.
+        /// </summary>
+        private ZArenaNum? _fixedArenaNum;
+
+        /// <summary>
+        /// Leaves the arena to the draw from all players' preferences.
+        /// </summary>
         public ZPhotonExJobMatchInit(IEnumerable<int> roomClientNrs, int localClientNr, int roomMasterNr,
             ZPhotonPlayerInfo localPlayerInfo, ZArenaNum arenaNum)
+            : this(roomClientNrs, localClientNr, roomMasterNr, localPlayerInfo, arenaNum, null)
+        {
+        }
+
+        /// <summary>
+        /// With a non-null fixedArenaNum the master skips the draw and everyone plays in that
+        /// arena, whatever the preferences are. Only the master chooses the arena, so the value
+        /// has no effect on a slave.
+        /// </summary>
+        public ZPhotonExJobMatchInit(IEnumerable<int> roomClientNrs, int localClientNr, int roomMasterNr,
+            ZPhotonPlayerInfo localPlayerInfo, ZArenaNum arenaNum, ZArenaNum? fixedArenaNum)
             : base(roomClientNrs, localClientNr, roomMasterNr)
         {
             // Cloned so that later changes to the caller's object cannot alter what gets packed
             // and sent.
             _localPlayerInfo = localPlayerInfo.Clone();
             _arenaNum = arenaNum;
+            _fixedArenaNum = fixedArenaNum;
         }
 
         protected override void DoBegin()
@@ -149,7 +169,9 @@
                     }
 
                     // -- Arena
-                    var randomArenaNum = dictArenaWeight.RandomValue();
+                    // A fixed arena replaces the draw. It is sent under key 166 just like a drawn
+                    // one, so slaves need not know which of the two they got.
+                    var randomArenaNum = _fixedArenaNum ?? dictArenaWeight.RandomValue();
                     // Every player's preference, the master's included, went through AddWeight
                     // once before the draw.
                     float matchDuration = ZConst.GetMatchDurationForPlayersCount(roomClientNrsCount);
